The organization list endpoints accept filters in two ways: a JSON `queryString`, and separate query parameters for paging, sort, parent code and type. Today the separate parameters always overwrite the JSON, even when the caller never sends them. A request such as `queryString={"Sort":"Name","PageSize":50}` is silently sorted by nothing and paged at 20. The same happens to a `ParentCode` or `Type` given only in the JSON. A separate parameter should override the JSON only when the request actually includes it. Otherwise a value supplied in the JSON should be honoured, and the usual defaults should apply only when neither gives one.

All three list actions follow the same pattern. `GetFilterAsync`, `GetAll` and `GetAllByPermission` deserialize `queryString` into an `OrganizationQueryModel`. They then unconditionally assign `sort`, `pageSize` and `currentPage`, and in the latter two `parentCode`, plus `type` in `GetAll`. Those parameters carry binding defaults of "", 20, 1 and null. So a field set in the JSON is always replaced, either by the caller's separate value or, when the caller omitted it, by the default. The comments even spell the effect out: `{"Sort":"Name"}` with no `sort` parameter ends up with an empty Sort, and an absent `parentCode` replaces any ParentCode in the JSON. That makes most of the JSON fields for paging and filtering dead weight. A client that builds its whole filter as one JSON object gets results that ignore half of what it asked for.

The root cause is that the action cannot tell "parameter not sent" from "parameter sent with its default value". Binding fills `pageSize` with 20 either way. So the fix needs two independent signals: whether the request carries the parameter, and whether the JSON supplied the field.

For the first signal I use `Request.Query.ContainsKey` with the parameter name, via `nameof(sort)`, `nameof(pageSize)` and so on. The query collection matches keys case-insensitively, just as binding does. That lets me keep the `int` parameters and their defaults exactly as they are. I considered switching the parameters to `int?` and skipping the assignment when they are null. That breaks down when the JSON does not supply the field either. The model property would then keep its own default, probably 0 or null, instead of the 1 and 20 callers get today, and I do not know the property types well enough to paper over that.

For the second signal I parse `queryString` a second time with `JsonDocument` and collect the property names of the root object. The deserializer is case-sensitive by default, so I collect names into an ordinal `HashSet` and compare against `nameof(query.Sort)` and the like. A lowercase `"sort"` key is then treated as absent here just as the deserializer ignores it. This assumes the model's JSON names equal its CLR property names, which the existing comment about matching property names suggests is probably so.

I leave out properties whose value is JSON null. A `"CurrentPage": null` either fails deserialization outright or leaves a null in the model. In the latter case, treating it as "not supplied" means the parameter default still fills it, as it does now. If the root is not an object, the set stays empty and every parameter applies as before.

The rule per field becomes: assign the separate parameter when the request contains it, or when the JSON does not supply the field. I put that in one small instance helper next to the name reader. All three actions then read the same way, and the rule cannot drift between them. It has to be an instance method because it reads `Request`. The name reader can be static.

Deserialization stays first, and the name parsing comes after it. Invalid JSON therefore still fails in `JsonSerializer.Deserialize` with the same `JsonException` as today, before the second parse runs. A literal `null` queryString still deserializes to null. It yields an empty name set and then fails on the first property assignment as it does now. I am not changing that; it is a separate concern.

Worked example one is a request to the `filter` route with `queryString={"Sort":"Name","PageSize":50}` and no other parameters. Today the model ends with Sort "", PageSize 20, CurrentPage 1. With the new rule, Sort and PageSize are in the JSON name set and absent from the request query, so they stay "Name" and 50. CurrentPage is not in the JSON, so it gets the parameter default 1. If the same request adds `&pageSize=10`, the query contains `pageSize`, so PageSize becomes 10 while Sort stays "Name".

Worked example two is a request to `GetAll` with `queryString={"ParentCode":"HQ"}` and no `parentCode`. Today ParentCode becomes null. Now it stays "HQ". Type is absent from both sources, so it still gets "" as before. With `?parentCode=BR` added, ParentCode becomes "BR". An explicit empty `?parentCode=` also counts as supplied and clears it, which seems the right reading of an explicit parameter.

Backward compatibility follows from the rule. A request that sends only separate parameters, or only the default `"{ }"`, produces an empty name set. Every field is then assigned exactly as today, so existing clients see no difference. Only callers who put paging, sort or filter keys in the JSON without repeating them as parameters get different results, and that is the intended change.

Comments that describe the old override behaviour become false and need mending. These are the file header sentence about overwriting paging and sort fields, the example in `GetFilterAsync`, and the note in `GetAll` about ParentCode and Type always being overwritten. The `GetFilterAsync` remark that it never sets ParentCode or Type from parameters remains true. Route templates, parameter names and types, and the service calls are untouched, and `System.Text.Json` is already imported for `JsonDocument` and `JsonValueKind`.

A test should pin down several cases. JSON-only values survive on each of the three routes. An explicit parameter beats the JSON. An empty `"{ }"` still yields page 1, size 20 and an empty sort. A lowercase JSON key or a null JSON value leaves the parameter default in place. Parameter names in the request query should match regardless of case.

@@ -3,8 +3,9 @@
  * id or by code, create, update, single delete and batch delete. Each action runs its work inside
  * ExecuteFunction from the base controller, which passes in the calling user and an optional
  * application id. Every service call uses that application id, or the user's own when it is null.
- * List actions build an OrganizationQueryModel from a JSON query string and then overwrite its
- * paging and sort fields with separate query parameters. Writes map the request model onto an
+ * List actions build an OrganizationQueryModel from a JSON query string. A separate query
+ * parameter overrides the matching field only when the request supplies it or the JSON leaves
+ * that field out, so values given only in the JSON survive. Writes map the request model onto an
  * Organization entity and pass it, with the user id, to SaveAsync.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +50,38 @@
         }
 
         /// <summary>
+        /// Collects the names of the non-null properties of the JSON object in queryString. Names
+        /// are compared in case, like the default System.Text.Json deserializer.
+        /// </summary>
+        private static HashSet<string> ReadJsonPropertyNames(string queryString)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            using (var document = JsonDocument.Parse(queryString))
+            {
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var property in document.RootElement.EnumerateObject())
+                    {
+                        if (property.Value.ValueKind != JsonValueKind.Null)
+                        {
+                            names.Add(property.Name);
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A separate query parameter wins when the request carries it; otherwise it only fills a
+        /// field that the JSON did not supply.
+        /// </summary>
+        private bool ShouldApplyParameter(HashSet<string> jsonNames, string parameterName, string propertyName)
+        {
+            return Request.Query.ContainsKey(parameterName) || !jsonNames.Contains(propertyName);
+        }
+
+        /// <summary>
         /// Get list
         /// </summary>
         /// <remarks>
@@ -80,12 +113,22 @@
                 // property names in case, because System.Text.Json is case-sensitive by default.
                 // The default "{ }" gives a model with every property at its default.
                 var query = JsonSerializer.Deserialize<OrganizationQueryModel>(queryString);
-                // The separate parameters are assigned after deserializing, so they override the
-                // JSON. For example, with queryString {"Sort":"Name"} and no sort parameter, Sort
-                // ends up as the empty default.
-                query.Sort = sort;
-                query.PageSize = pageSize;
-                query.CurrentPage = currentPage;
+                var jsonNames = ReadJsonPropertyNames(queryString);
+                // A separate parameter overrides the JSON only when the request supplies it. For
+                // example, with queryString {"Sort":"Name"} and no sort parameter, Sort stays
+                // "Name"; fields missing from both get the parameter defaults.
+                if (ShouldApplyParameter(jsonNames, nameof(sort), nameof(query.Sort)))
+                {
+                    query.Sort = sort;
+                }
+                if (ShouldApplyParameter(jsonNames, nameof(pageSize), nameof(query.PageSize)))
+                {
+                    query.PageSize = pageSize;
+                }
+                if (ShouldApplyParameter(jsonNames, nameof(currentPage), nameof(query.CurrentPage)))
+                {
+                    query.CurrentPage = currentPage;
+                }
 
                 // A null applicationId from ExecuteFunction falls back to the application of the
                 // signed-in user.
@@ -121,14 +164,29 @@
             return await ExecuteFunction(async (user, applicationId) =>
             {
                 var query = JsonSerializer.Deserialize<OrganizationQueryModel>(queryString);
-                // ParentCode and Type are always overwritten, even when the request leaves them
-                // out. A null or empty value here therefore replaces any value given in
-                // queryString.
-                query.ParentCode = parentCode;
-                query.Sort = sort;
-                query.PageSize = pageSize;
-                query.CurrentPage = currentPage;
-                query.Type = type;
+                var jsonNames = ReadJsonPropertyNames(queryString);
+                // ParentCode, Type, paging and sort keep a value given in queryString unless the
+                // request supplies the matching parameter, which then wins even when empty.
+                if (ShouldApplyParameter(jsonNames, nameof(parentCode), nameof(query.ParentCode)))
+                {
+                    query.ParentCode = parentCode;
+                }
+                if (ShouldApplyParameter(jsonNames, nameof(sort), nameof(query.Sort)))
+                {
+                    query.Sort = sort;
+                }
+                if (ShouldApplyParameter(jsonNames, nameof(pageSize), nameof(query.PageSize)))
+                {
+                    query.PageSize = pageSize;
+                }
+                if (ShouldApplyParameter(jsonNames, nameof(currentPage), nameof(query.CurrentPage)))
+                {
+                    query.CurrentPage = currentPage;
+                }
+                if (ShouldApplyParameter(jsonNames, nameof(type), nameof(query.Type)))
+                {
+                    query.Type = type;
+                }
                 return await _organizationService.GetAllAsync(applicationId ?? user.ApplicationId, query);
             });
         }
@@ -162,10 +220,23 @@
             return await ExecuteFunction(async (user, applicationId) =>
             {
                 var query = JsonSerializer.Deserialize<OrganizationQueryModel>(queryString);
-                query.ParentCode = parentCode;
-                query.Sort = sort;
-                query.CurrentPage = currentPage;
-                query.PageSize = pageSize;
+                var jsonNames = ReadJsonPropertyNames(queryString);
+                if (ShouldApplyParameter(jsonNames, nameof(parentCode), nameof(query.ParentCode)))
+                {
+                    query.ParentCode = parentCode;
+                }
+                if (ShouldApplyParameter(jsonNames, nameof(sort), nameof(query.Sort)))
+                {
+                    query.Sort = sort;
+                }
+                if (ShouldApplyParameter(jsonNames, nameof(currentPage), nameof(query.CurrentPage)))
+                {
+                    query.CurrentPage = currentPage;
+                }
+                if (ShouldApplyParameter(jsonNames, nameof(pageSize), nameof(query.PageSize)))
+                {
+                    query.PageSize = pageSize;
+                }
                 return await _organizationService.GetAllByUserAsync(applicationId ?? user.ApplicationId, user.UserId, query);
             });
         }
